On screens where the time gauge and pause object is missing or not yet active, the list and home buttons do nothing beyond the click sound. The player hears the click but is not taken to the mission or chapter list or to the main screen, which leaves them stuck on a dead button. I want a per-button option that lets list and home still navigate when no gauge object is found. No gauge message can be sent in that case. Buttons without the option set must behave exactly as they do now.

Today OnClick plays the click sound, looks up the object tagged Study_TimeGauageAndPause, and does everything else inside `if (obj != null)`. That covers each SendMessage call and also the two real navigations. For "btn_List" it sends TimegauageList and then opens either the mission list or the chapter list, depending on `mission_seq`. For "btn_Home" it sends TimegauageHome and then loads `Scene.SC_MAIN` through the SceneManager. The header comment states the consequence plainly: with no tagged object, the click only plays the sound.

For most buttons that is correct. Pause, replay, report, item, mode, exit and the error report OK button exist only to tell the gauge object something, so without a receiver there is nothing to do. List and home are different. Their main effect is leaving the screen, and that part does not need the gauge object at all. It reads `ValueManager` and calls `CommonFunction` or `SceneManager`. Tying the navigation to the tag lookup is what turns these two buttons into dead ends whenever the gauge object is absent, disabled, or carries a different tag in some scene.

I do not want to change the default, because existing prefabs and the tests that click "btn_Home" and "btn_Item" rely on the current flow. Those tests presumably run with the tagged object present, so they would not notice, but a button that suddenly navigates in a scene where it used to be inert is a behaviour change nobody asked for. So the feature becomes an opt-in public bool, `navigateWithoutGauge`, next to `targetName`. It defaults to false and is set per button instance in the inspector, just like `targetName`.

The code itself offers another route: dropping the `obj != null` wrapper and null-checking before each SendMessage. That spreads ten checks over the chain, and it would still change behaviour for every list and home button at once. Keeping the existing branch untouched and adding a single `else if (navigateWithoutGauge)` after it keeps the gauge path byte-for-byte the same in effect. The new path covers only the two names that navigate.

To avoid writing the navigation twice, I pull the list logic into a private `GoToList()` and the home logic into a private `GoHome()`. Both the gauge branch and the new branch call them. `GoToList()` keeps the same order as today. It constructs the `CommonFunction` instance first, compares `ValueManager.getInstance.hashValue["mission_seq"].ToString()` with "0", calls the static `CommonFunction.MissionListGo()` for anything else, and calls `commFunc.ChapterListGo()` for exactly "0". `GoHome()` keeps the `SceneManager.getInstance() != null` guard around `LoadScene(Scene.SC_MAIN.Attribute(), true)`. In the gauge branch, TimegauageList and TimegauageHome are still sent before the helper runs, so the order of message and navigation stays as it is.

Some comments need mending. The mission_seq comment moves onto `GoToList()` unchanged in meaning. The home comment says the TimegauageHome message "has already been sent either way". That stops being true once `GoHome()` can be reached without any message, so the helper's comment keeps only the SceneManager condition. The file header has to say that the option makes list and home navigate without sending a message when no tagged object exists. The new branch gets a short comment on why only those two names are handled.

Here is an example. A button has targetName "btn_Home" and navigateWithoutGauge true, and no object carries the tag. Currently the click sound plays and nothing else happens. With the new lines, the sound plays, `obj` is null, the new branch matches "btn_Home", and `GoHome()` loads SC_MAIN if a SceneManager instance exists. If none exists, nothing more happens, as with the gauge present. Take the same setup with "btn_List" and `mission_seq` equal to "0". Currently only the sound plays. Afterwards a CommonFunction is created and `ChapterListGo()` runs. With `mission_seq` "12" it goes to `MissionListGo()` instead.

There are edge cases. With the flag false, a missing gauge object still means sound only for every name, as before. With the flag true, names like "btn_Pause" or "btn_Item" still do nothing when the object is missing, because there is no receiver and no navigation for them. The name comparisons stay case-sensitive, using `"btn_List".Equals(targetName)` as the chain does, so a null or mistyped targetName matches nothing in either branch. When the gauge object exists, the flag has no effect at all. If `hashValue` lacks "mission_seq", `GoToList()` fails the same way the inline code would today. I am not adding handling for that, since it is not what this change is about.

Nothing outside this class should need to change. The public field `targetName` and the `OnClick` message name stay as they are, and the new helpers are private. The test helper that clicks by name should still compile and behave the same. Scenes that want the new behaviour only need the box ticked on their list and home buttons.

A test should pin down three things. With the tagged object absent and the flag false, clicking "btn_Home" must not load the main scene. With the flag true, the same click must load SC_MAIN. With the tagged object present, "btn_List" must still send TimegauageList and then open the list chosen by `mission_seq`, both for "0" and for a non-zero value. A fourth case can confirm that the flag leaves "btn_Item" inert when the object is missing.

@@ -3,7 +3,8 @@
  * sound, it looks that object up and sends it one message, chosen by matching targetName against
  * fixed button names. The list and home buttons also navigate: list opens the mission list or the
  * chapter list, and home loads the main scene. If no tagged object is found, the click only plays
- * the sound.
+ * the sound, unless navigateWithoutGauge is set: then list and home still navigate, with no
+ * message sent.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 	/// matches none of them sends no message.
 	/// </summary>
 	public string targetName;
+
+	/// <summary>
+	/// When true, btn_List and btn_Home still navigate even if no object tagged
+	/// Study_TimeGauageAndPause exists. No gauge message is sent in that case.
+	/// Off by default, so the click only plays the sound without a gauge object.
+	/// </summary>
+	public bool navigateWithoutGauge = false;
 
 	void OnClick() {
         SoundManager.PlaySound(Sound.EFF_BTN_CLK);
@@ -35,30 +43,15 @@
 			else if("btn_List".Equals(targetName)) 
 			{
 				obj.SendMessage("TimegauageList");
-                CommonFunction commFunc = new CommonFunction();
-				
-                // Any mission_seq other than "0" leads to the mission list. Exactly "0" falls back
-                // to the chapter list through an instance of CommonFunction.
-                if (ValueManager.getInstance.hashValue["mission_seq"].ToString() != "0")
-                {
-                    CommonFunction.MissionListGo();
-                }
-                else
-                {
-                  commFunc.ChapterListGo();
-                }
+                GoToList();
                                 
 			}
 			else if("btn_Home".Equals(targetName)) 
 			{
 				obj.SendMessage("TimegauageHome");
                                 
-                    // The main scene loads only when a SceneManager instance exists. The
-                    // TimegauageHome message has already been sent either way.
-                    if(SceneManager.getInstance() != null)
-                    {
-                        SceneManager.getInstance().LoadScene(Scene.SC_MAIN.Attribute(), true);
-                    }
+                    // TimegauageHome has been sent before the main scene is requested.
+                    GoHome();
 			} 
 			else if("btn_Report".Equals(targetName)) 
 			{
@@ -90,5 +83,41 @@
                 obj.SendMessage("TimagauageErrReportOK");
             }
 		}
+		else if (navigateWithoutGauge)
+		{
+			// No gauge object to notify, but list and home still lead somewhere so the
+			// player is not left on a dead button.
+			if ("btn_List".Equals(targetName))
+			{
+				GoToList();
+			}
+			else if ("btn_Home".Equals(targetName))
+			{
+				GoHome();
+			}
+		}
+	}
+
+	// Any mission_seq other than "0" leads to the mission list. Exactly "0" falls back
+	// to the chapter list through an instance of CommonFunction.
+	void GoToList() {
+		CommonFunction commFunc = new CommonFunction();
+
+		if (ValueManager.getInstance.hashValue["mission_seq"].ToString() != "0")
+		{
+			CommonFunction.MissionListGo();
+		}
+		else
+		{
+			commFunc.ChapterListGo();
+		}
+	}
+
+	// The main scene loads only when a SceneManager instance exists.
+	void GoHome() {
+		if(SceneManager.getInstance() != null)
+		{
+			SceneManager.getInstance().LoadScene(Scene.SC_MAIN.Attribute(), true);
+		}
 	}
 }
